While the world map is waiting for server data for one area, a request for another area is silently thrown away. If the view has moved on meanwhile, the new area is never asked for, and the map can keep retrying the old one behind the mask with no limit.

The newest area asked for during a running sync should be fetched next, under the same mask. If the running attempt fails or times out while a newer area waits, go to the newer one instead of repeating the old. Closing the map should forget a waiting area.

action_sync_map_data protects itself with m_is_showing_mask. The first call sets the flag, reads refresh_rect and goes on to ask the server. Any call that arrives while the flag is set hits a bare yield break, so its rectangle is not even read. Nothing records that somebody wanted it, and nothing tells the caller that it was refused.

That guard is right about one thing: two runs must not open and close the same mask over each other. It is wrong about what the second call means. A different refresh_rect is not a repeat of the first, it is a new need, most likely because the view has moved. Dropping it leaves that area without a request until something happens to ask again.

The retry behaviour makes this worse. The method's own summary says the loop exits only on success and has no retry limit. So when the server does not answer for the first area, the guard stays set for as long as the retries last, and every newer area asked for in that time is lost while the old one is sent again and again.

Take a sync running for (10, 20, 18, 28) and a second call with (40, 20, 48, 28). Under the present lines the second call returns at once; when the first succeeds, the mask closes, the flag clears and the second area has never been requested. Under the new lines the second rectangle is stored, and when the first finishes the method sends a request for it before the mask closes.

I want one run to own the mask and work through whatever is wanted, so I split the two jobs that are now mixed. action_sync_map_data keeps the guard, the mask and a loop over wanted rectangles. A private iterator, SyncMapRect, does the request and the polling for a single rectangle. Each call to it gets its own syc_suc, need_resend and start_time, which matters because the callbacks capture those flags.

I only keep the newest waiting rectangle rather than a queue. With a queue, a player who asks for four areas during a slow request would sit behind the mask for all four, three of which are probably off screen by then. A merged rectangle covering everything is another option, but it depends on whether the last two components are a corner or a size, and it would make the request larger. One nullable field, m_next_sync_rect, is enough and says exactly what it holds.

The other simple idea is to let the refused call wait until the flag clears and then run. That gives several sleeping coroutines racing for the guard, with the order left to the scheduler, and the mask closing and opening again between them. Handing the rectangle to the run already in progress avoids both problems: the mask opens once, stays open between areas and closes once.

A request for the area already being fetched needs care. Today it is dropped, and that is the right result, so it should not cause a second identical request. Comparing raw floats would be too strict, because the components are truncated before they are sent. I truncate first and compare afterwards. With (10, 20, 18, 28) running, a call with (10.9, 20.2, 18.4, 28.7) becomes the same rectangle and adds no request.

The same comparison settles a view that goes away and comes back. If (40, 20, 48, 28) is waiting and the running area is asked for again, the newest wish is the one already in flight, so the waiting one is cleared. That follows from the rule that the latest request wins, and it means a failure in that state still retries the running area as it does now.

Failure is the second case where a waiting area has to count. Suppose the first request times out after a newer rectangle has been stored. At present need_resend leads to another send of the first area and the second does not exist. In the new loop, need_resend together with a waiting rectangle ends SyncMapRect, and the outer loop requests the newer area straight away. A caller can notice that the older area may then never be fetched, which is intended. A late answer to it sets only flags that nobody polls any more. With nothing waiting, the resend branch runs as before.

I drive SyncMapRect by hand, calling MoveNext and yielding its Current, rather than starting a nested coroutine. The first request still goes out in the same step as the call, the same WaitForSeconds values reach whatever runs the method, and the whole thing remains one coroutine with one lifetime. The status 3 mask messages move up into action_sync_map_data, so they are sent once per run and not once per area. They now go out before the request object is built instead of just after it, still ahead of the first send.

Reading refresh_rect moves ahead of the guard, since a busy call now has to hand its rectangle over. The key is already documented as required. A call without it now fails even while a sync is running, where it used to return quietly, and in the idle case it fails before the flag is set instead of leaving the guard set for good. I consider both acceptable for a required argument.

Closing the map needs a small addition. Without it, a rectangle stored just before action_close would start a fresh request for a map that has been left, which cannot happen today. Clearing m_next_sync_rect there prevents that. The request already in flight keeps its present handling, because stopping it is a different question. If the map is opened again while that request is still running, a new area is stored and fetched rather than lost.

A test should pin down the sequence of requests and mask messages. One area alone gives one request, one open and one close. A second area during the first gives two requests in order inside a single open and close. Three areas give the first and the last only. A repeat that differs only in fractions gives one request. A failure with a newer area waiting moves on, a failure with none waiting resends, and a close in between leaves no follow-up request.

@@ -13,10 +13,19 @@
 public class WorldMapCtl : SceneBaseCtl
 {
 	/// <summary>
-	/// Guards action_sync_map_data against overlapping runs: it is set on entry and cleared only
-	/// after a successful sync, so a request made while another is pending is dropped.
+	/// Guards action_sync_map_data against overlapping runs: it is set on entry and cleared once no
+	/// area is left to sync. A request made in between is kept in m_next_sync_rect.
 	/// </summary>
 	private bool m_is_showing_mask=false;
+	/// <summary>
+	/// The rectangle the running sync is fetching. It is only meaningful while m_is_showing_mask
+	/// is set.
+	/// </summary>
+	private Vector4 m_cur_sync_rect;
+	/// <summary>
+	/// The newest rectangle still to be fetched, or null when nothing is waiting.
+	/// </summary>
+	private Vector4? m_next_sync_rect=null;
     /// <summary>
     /// The block clicked last. OnTweenColorCallBack reads its name to find the coordinate, so
     /// action_block_click must assign it first.
@@ -127,6 +136,9 @@
     {
         MusicManager.Stop(Enum_Music.world_scene.ToString());
 
+        // An area still waiting belongs to the view being left, so it is not fetched any more.
+        m_next_sync_rect = null;
+
 	    Debug.LogWarning(m_trans.name + " action_close");
         RenderView(map);
         yield return null;
@@ -148,18 +160,52 @@
     }
 
     /// <summary>
-    /// Requests server data for a rectangle and keeps the map masked until it succeeds. The loop
-    /// exits only on success, with no retry limit.
+    /// Requests server data for a rectangle and keeps the map masked until no area is left to
+    /// sync. A rectangle asked for during a running sync is handed to that run, which fetches it
+    /// next under the same mask.
     /// </summary>
     public IEnumerator action_sync_map_data(Hashtable map)
     {
+        // refresh_rect is required, also while another sync is running.
+        Vector4 refresh_rect = ToSyncRect((Vector4)map["refresh_rect"]);
         if (m_is_showing_mask)
+        {
+            KeepNextSyncRect(refresh_rect);
             yield break;
+        }
         m_is_showing_mask = true;
-
-        // refresh_rect is required. Each float component is truncated by the int cast, so 12.9 is
-        // sent as 12.
-        Vector4 vec = (Vector4)map["refresh_rect"];
+        m_next_sync_rect = refresh_rect;
+
+        Hashtable hash_param = new Hashtable();
+        hash_param.Add("status", 3);
+        // Status 3 is used here, while block clicks use status 1.
+        MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), hash_param);
+        MsgManager.Broadcast(MsgHelper.Action("Mask", "action_mask_change"));
+
+        // Each pass fetches one area. Another pass follows if a newer area was asked for meanwhile.
+        while (m_next_sync_rect.HasValue)
+        {
+            m_cur_sync_rect = m_next_sync_rect.Value;
+            m_next_sync_rect = null;
+
+            IEnumerator sync = SyncMapRect(m_cur_sync_rect);
+            while (sync.MoveNext())
+            {
+                yield return sync.Current;
+            }
+        }
+
+        // The mask is closed and the guard released only here, when nothing is left to fetch.
+        MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
+        m_is_showing_mask = false;
+    }
+
+    /// <summary>
+    /// Requests one rectangle and resends it until it succeeds, with no retry limit. It gives up
+    /// early only when an attempt fails or times out while a newer rectangle is waiting.
+    /// </summary>
+    private IEnumerator SyncMapRect(Vector4 vec)
+    {
         bool syc_suc = false;
         bool need_resend = false;
         float start_time = Time.realtimeSinceStartup;
@@ -174,17 +220,18 @@
         {
             need_resend = true;
         };
-		Hashtable hash_param = new Hashtable();
-		hash_param.Add("status", 3);
-		// Status 3 is used here, while block clicks use status 1.
-		MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), hash_param);
-		MsgManager.Broadcast(MsgHelper.Action("Mask", "action_mask_change"));
 
         NetProtocol.AsyncRequest(netparam);
         // Polls every 0.01 seconds of game time, while the timeout is measured in real time.
         while (syc_suc == false)
         {
             yield return new WaitForSeconds(0.01f);
+            // With a newer area waiting, a failed or timed-out attempt is not repeated. A late
+            // answer would only set the flags of this call.
+            if (need_resend && m_next_sync_rect.HasValue)
+            {
+                yield break;
+            }
             // Before resending, the timer, error and timeout flag are reset so the reused netparam
             // starts fresh.
             if (need_resend)
@@ -200,9 +247,31 @@
                 need_resend = true;
             }
         }
-        // The mask is closed and the guard released only here, after success.
-        MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
-        m_is_showing_mask = false;
+    }
+
+    /// <summary>
+    /// Truncates each component the way it is sent to the server, so 12.9 becomes 12 and two
+    /// rectangles that lead to the same request compare as equal.
+    /// </summary>
+    private Vector4 ToSyncRect(Vector4 vec)
+    {
+        return new Vector4((int)vec.x, (int)vec.y, (int)vec.z, (int)vec.w);
+    }
+
+    /// <summary>
+    /// Records a rectangle asked for while a sync is running. Only the newest one counts, so
+    /// asking again for the area already being fetched leaves nothing waiting.
+    /// </summary>
+    private void KeepNextSyncRect(Vector4 rect)
+    {
+        if (rect == m_cur_sync_rect)
+        {
+            m_next_sync_rect = null;
+        }
+        else
+        {
+            m_next_sync_rect = rect;
+        }
     }
 
 
